On the checkpoint general details page, a scanned barcode, NFC tag or beacon overwrites whatever is in the code field without a word, and the next pause saves it. One stray read of a neighbouring tag loses the checkpoint's real code. When the field already holds a different code, show both codes and let the user accept the new one, keep the old one, or scan again straight away. An unanswered question must survive leaving or recreating the page, and nothing unconfirmed may be saved. Empty fields should still fill immediately, and blank reads must never alter the code.

Two routes bring a code into this page, and both end in a bare assignment. OnNfcDetect sets cpCodeText.Text to the tag id, and OnScan sets it to the code it receives after re-enabling the scan button. Neither looks at what the field holds at that moment.

That matters because of what happens on the way out. OnPause calls UpdateData, and OnUpdateData reads cpCodeText.Text, trims it and passes it to CPData.UpdateCheckpoint. So a wrong read is not just a wrong display: leaving the page is enough to send it to storage, and the field no longer shows the code that was there before.

Take a checkpoint whose code field holds "A1", and a tag "B2" that comes too close to the device. Under the present lines the field becomes "B2" and the following pause writes "B2". Under the new ones the field stays "A1", a question shows "A1" and "B2", and a pause at that point writes "A1". Only accepting the question puts "B2" into the field.

The second case is a new checkpoint with an empty field. Reading "B2" fills the field at once today, and that must stay, because there is nothing to lose and an extra tap for every fresh checkpoint would be a nuisance. Reading the code already in the field needs no question either. I compare trimmed values, since the save trims as well, so "A1" against " A1 " counts as the same code.

I want one method, ReceiveCode, that both routes call, rather than a check in each. The tag route and the scanner route differ only in how the code arrives, and two copies of the rule would soon drift apart. The checks OnScan already makes stay in front: an empty result still returns before the button is re-enabled.

Blank reads need a decision. OnScan drops null and empty strings, but OnNfcDetect has no such check, so an empty tag id clears the field today. A code of only spaces has the same effect once the save trims it. ReceiveCode therefore ignores null, empty and whitespace-only codes, which makes both routes safe in the same way.

The user may also be typing when a tag arrives. The detail view probably holds the typed text in its editor until editing ends, in which case the field could look empty while the user has half a code on screen. I call FinishEditing before the comparison, so the decision rests on what the user has actually entered. The cost is that a tag read closes an open editor, which I accept.

Timing is the harder part. A scan probably runs in its own screen, so the result may reach OnScan before this page is resumed. Showing a dialog on a paused page is asking for trouble. I keep the waiting code in pendingCode and show the question only while pageResumed is true; OnResume puts the waiting code through ReceiveCode again after BindOwner. I track the flag myself because I don't want to depend on when the framework changes its own resumed state relative to OnResume.

OnPause closes the dialog but keeps the waiting code, so rotating the device or switching away does not leak a window or quietly decide for the user. To survive recreation, the code also goes into the fragment arguments, which is the place where OnCreate already finds ScanResID. Because the re-check goes through the same method, a waiting code that meanwhile equals the field is simply dropped, and one that meets an empty field is applied.

Several tags can be read while the question is open, since the dialog blocks touches but not tag detection. The same tag again leaves the dialog alone, so it does not flicker. A different tag replaces the waiting code and the question, so the latest read counts. Reading the tag that matches the field withdraws the question, because that read confirms the current code.

For the dialog I reuse Resource.String.Code as the title and the platform's own OK and Cancel texts, with the two codes joined by an arrow. A full sentence would read better, but it would need new translated resources, and the pair of codes is the information the user has to compare. The dialog is not cancelable: a back press or a touch outside should not count as an answer.

The third choice covers the commonest reason for refusing, a read of the wrong object. It drops the waiting code and calls StartScan with the current method, labelled with that method's own text. When scanResId is 0 there is no method to repeat, so that button is left out and only accept and keep remain. The accept handler works with the code its own dialog shows, not with whatever pendingCode holds by then.

I considered leaving the field overwritten and offering to restore the old code afterwards. That would need less interruption, but the pause save would already have written the unconfirmed value, and the old one would have to be kept somewhere until the user reacts. Asking first keeps the rule simple: the code field holds only what may be saved. CheckpointAdapter creates the page from a checkpoint id alone, and that keeps working, because a missing argument just means that no code is waiting.

Tests should pin down the decision first: empty field with "B2" gives "B2" and no dialog; "A1" with "A1" gives neither a change nor a dialog; "A1" with "B2" leaves "A1" until accepted; "A1" with "" or " " leaves "A1". Then the lifecycle: a pause with the question open saves "A1", and the question returns on the next resume and after recreation. After either keeping or accepting, a further resume must not ask again. A check on a device should also confirm that ending the edit really commits typed text before the comparison.

@@ -5,6 +5,10 @@
  * type and code back through CPData. A change of owner type is saved at once by UpdateOwnerType,
  * apart from the pause-time save. The chosen scan method is written back into the arguments, so a
  * recreated fragment keeps the same scan button label.
+ *
+ * A scanned code or detected tag fills an empty code field at once. When the field already holds a
+ * different code, the user is asked first; until the answer the read code waits in the arguments
+ * and is never saved to the checkpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,8 @@
 namespace ZALROBEX.Screens.CPM
 {
     /// <summary>
-    /// Passed as the listener to ScanManager; OnScan puts the returned code into the code field and
-    /// re-enables the scan button.
+    /// Passed as the listener to ScanManager; OnScan re-enables the scan button and hands the
+    /// returned code to ReceiveCode, which fills the code field or asks before replacing its code.
     /// </summary>
     public class FCP_General : Shared.BaseFragment, IScanListener
     {
@@ -65,6 +69,25 @@
         /// </summary>
         DataRow cpRow;
 
+        /// <summary>
+        /// Arguments key of a read code that still waits for the user's answer.
+        /// </summary>
+        const string PendingCodeKey = "PendingCode";
+        /// <summary>
+        /// Code that was read while the code field held a different one, or null when none waits.
+        /// After OnCreate it changes only through SavePendingCode, which keeps the arguments in
+        /// step.
+        /// </summary>
+        string pendingCode;
+        /// <summary>
+        /// The open replace question, or null when none is shown.
+        /// </summary>
+        AlertDialog replaceDialog;
+        /// <summary>
+        /// True between OnResume and OnPause, the only time the replace question may be shown.
+        /// </summary>
+        bool pageResumed;
+
         public FCP_General() : base()
         {
         }
@@ -88,6 +111,8 @@
                 checkpointId = Arguments.GetLong("CheckPointID");
                 // Stays 0 (no method chosen) unless StartScan has saved one into the arguments.
                 scanResId = Arguments.GetInt("ScanResID", 0);
+                // Null unless the page was left while the replace question was unanswered.
+                pendingCode = Arguments.GetString(PendingCodeKey);
             }
         }
 
@@ -135,10 +160,22 @@
             // Runs on every resume, so the link text follows the cached row after the selection
             // screens started by ownerLink_Clicked return.
             BindOwner();
+
+            pageResumed = true;
+            // A code that arrived while the page was paused, or whose question was closed by
+            // OnPause, is checked against the code field again.
+            if (pendingCode != null)
+            {
+                ReceiveCode(pendingCode);
+            }
         }
 
         public override void OnPause()
         {
+            // Only the dialog goes away here; the waiting code is kept and asked about again on
+            // the next resume.
+            pageResumed = false;
+            CloseReplaceDialog();
             // NFC is turned off before the base pause, and the save runs on every pause.
             DisableNfc();
             base.OnPause();
@@ -162,6 +199,8 @@
             {
                 type = Convert.ToInt32(cpTypeList.Value);
             }
+            // The field never holds an unconfirmed code, so a code that still waits for an answer
+            // is not saved here.
             string barCode = cpCodeText.Text.Trim();
             // Owner fields are not written here; UpdateOwnerType saves them when the owner type
             // changes.
@@ -197,9 +236,8 @@
         public override void OnNfcDetect(string tagId)
         {
             base.OnNfcDetect(tagId);
-            // A detected tag id replaces the checkpoint code, just as a scanned code does in
-            // OnScan.
-            cpCodeText.Text = tagId;
+            // A detected tag id is treated just as a scanned code is in OnScan.
+            ReceiveCode(tagId);
         }
 
         /// <summary>
@@ -484,7 +522,121 @@
             if (string.IsNullOrEmpty(code))
                 return;
             scanButton.Enabled = true;
+            ReceiveCode(code);
+        }
+
+        #region Read codes
+
+        /// <summary>
+        /// Takes a code from a scanner or a detected tag. An empty code field is filled at once, a
+        /// code equal to the current one changes nothing, and any other code waits for the user's
+        /// answer. Example: field "A1" and read "B2" asks, while an empty field and read "B2"
+        /// gives "B2".
+        /// </summary>
+        private void ReceiveCode(string code)
+        {
+            // A blank code would wipe the field, because the save trims it.
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            // Ends a running edit, so that a code just being typed is compared as well.
+            detailView.FinishEditing();
+            string currentCode = cpCodeText.Text.Trim();
+            if (currentCode == "")
+            {
+                ApplyCode(code);
+                return;
+            }
+            if (currentCode == code.Trim())
+            {
+                // Reading the current code also withdraws a question about another one.
+                DropPendingCode();
+                return;
+            }
+
+            // The same tag can be detected repeatedly while its question is open.
+            if (replaceDialog != null && pendingCode == code)
+                return;
+
+            SavePendingCode(code);
+            CloseReplaceDialog();
+            // While the page is paused the code only waits; OnResume asks about it.
+            if (pageResumed)
+            {
+                ShowReplaceDialog(currentCode, code);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the new code may replace the current one. The buttons accept the new code,
+        /// keep the current one, or scan again with the current scan method.
+        /// </summary>
+        private void ShowReplaceDialog(string currentCode, string newCode)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(Resource.String.Code);
+            // Both codes are shown as "current, arrow, new", which needs no translated text.
+            builder.SetMessage(currentCode + "\n\u2192 " + newCode);
+            // Back or a touch outside must not pass for an answer.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, delegate (object sender, DialogClickEventArgs args)
+            {
+                ApplyCode(newCode);
+            });
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, delegate (object sender, DialogClickEventArgs args)
+            {
+                DropPendingCode();
+            });
+            // Without a scan method there is nothing to repeat, e.g. when only tag detection is on.
+            if (scanResId != 0)
+            {
+                builder.SetNeutralButton(scanResId, delegate (object sender, DialogClickEventArgs args)
+                {
+                    DropPendingCode();
+                    StartScan(scanResId);
+                });
+            }
+            replaceDialog = builder.Create();
+            replaceDialog.Show();
+        }
+
+        private void CloseReplaceDialog()
+        {
+            if (replaceDialog != null)
+            {
+                replaceDialog.Dismiss();
+                replaceDialog = null;
+            }
+        }
+
+        private void ApplyCode(string code)
+        {
+            DropPendingCode();
             cpCodeText.Text = code;
         }
+
+        private void DropPendingCode()
+        {
+            SavePendingCode(null);
+            CloseReplaceDialog();
+        }
+
+        /// <summary>
+        /// Keeps the waiting code in the arguments as well, so that OnCreate restores it when the
+        /// fragment is recreated; null removes it.
+        /// </summary>
+        private void SavePendingCode(string code)
+        {
+            pendingCode = code;
+            if (Arguments != null)
+            {
+                if (code != null)
+                    Arguments.PutString(PendingCodeKey, code);
+                else
+                    Arguments.Remove(PendingCodeKey);
+            }
+        }
+
+        #endregion
     }
 }
